CameraNodeConnector can link a section to the one above or below it, but nothing undoes that. If a section should stand alone again, its camera links stay in place and still lead to the former neighbour. Callers need a way to separate a section at its top or its bottom, for both nodes and in both directions, without disturbing links the neighbour has since made with another section.

ConnectBottom hands its connector and Direction.Down to the private Connect, which calls CreateMutualConnection once for nodeRight and once for nodeLeft. The public calls here always make links, and drop old ones only to replace them. The one removal helper, RemoveDirection, takes a single node, drops every connection whose direction matches, and is private. So a section that is joined can be joined elsewhere, but it cannot simply be let go. DynamicFloorsView joins both floors and the roof to the current floor through ConnectBottom, so any flow that takes a floor out would probably need the reverse step.

I want that step to mirror the connecting side: DisconnectTop and DisconnectBottom, each passing a direction to a private Disconnect that treats nodeRight and nodeLeft in turn. They take no connector argument, because the node's own connections already record who the neighbour is. Asking the caller for it would invite passing the wrong section and leaving half a link behind. The existing public methods keep their signatures and behaviour.

Calling RemoveDirection on both ends would be the shortest route, but it is too blunt for the far end. It looks only at direction, so it could delete a link the neighbour now has with a third section. The far end therefore loses only connections that have the inverse direction and also point back to this node. The near end can use RemoveDirection as it stands, since everything in that direction is meant to go. I rely on GetInverse to turn Down into Up, which its name promises and a test should confirm.

Take section B whose nodeRight has a Down link to A's nodeRight, with an Up link coming back. Today there is no call on the connector that clears that pair and leaves B free. With the new lines, B.DisconnectBottom() finds the Down link, removes A's Up link to B, then removes B's Down link, and does the same for nodeLeft. Now suppose A's Up link already leads to the roof while B still holds its old Down link to A. The same call removes B's Down link, and A's Up link to the roof survives because its node is not B's.

Disconnecting a side with no links finds nothing and changes nothing, so repeated calls are harmless. A link whose node is null, as a destroyed Unity object compares, has no far end worth cleaning, so I skip that part and still drop the link itself. I loop over the list FindAll returns rather than over connections directly, so a node linked to itself does not alter the list being walked. Tests should pin down the plain pair on both nodes, the roof case, links in other directions staying put, and a second call in a row doing nothing.

@@ -21,6 +21,28 @@
 		Connect(connector, CameraNode.Connection.Direction.Down);
 	}
 	
+	/// <summary>
+	/// Removes the Up links of this section together with the links that lead back to it.
+	/// </summary>
+	public void DisconnectTop()
+	{
+		Disconnect(CameraNode.Connection.Direction.Up);
+	}
+
+	/// <summary>
+	/// Removes the Down links of this section together with the links that lead back to it.
+	/// </summary>
+	public void DisconnectBottom()
+	{
+		Disconnect(CameraNode.Connection.Direction.Down);
+	}
+
+	void Disconnect(CameraNode.Connection.Direction direction)
+	{
+		RemoveMutualConnection(nodeRight, direction);
+		RemoveMutualConnection(nodeLeft, direction);
+	}
+
 	void Connect(CameraNodeConnector connector, CameraNode.Connection.Direction direction)
 	{
 		CreateMutualConnection(nodeRight, connector.nodeRight, direction);
@@ -53,6 +75,20 @@
 		});
 	}
 
+	void RemoveMutualConnection(CameraNode target, CameraNode.Connection.Direction direction)
+	{
+		var inverse = GetInverse(direction);
+		foreach (var connection in target.connections.FindAll(obj => obj.direction == direction))
+		{
+			if (connection.node == null) continue;
+
+			// The other node may have been linked to another section since, so only links that
+			// point back to this target are removed from it.
+			connection.node.connections.RemoveAll(obj => obj.direction == inverse && obj.node == target);
+		}
+		RemoveDirection(target, direction);
+	}
+
 	void RemoveDirection(CameraNode node, CameraNode.Connection.Direction direction)
 	{
 		node.connections.RemoveAll(obj => obj.direction == direction);
